When the Trickmaster's card duel ends in a stand-off, the turn ends with nothing happening, so his most theatrical trick sometimes fizzles out. A stand-off should lead somewhere. He should announce that he is raising the stakes and deal again to the same ally, at most twice per duel, with each new deal making the eventual hit stronger for whichever side loses. If the last permitted deal also ties, the message should say that nobody gets hurt, and the turn ends. A duel decided on the first deal must hit exactly as hard as it does now.

The duel passes its result between stages through cardAttack, which is true when someone takes damage and false on a tie. On a tie, the player reads "Stand-off." and dismisses it. The next stage then sees cardAttack false and sets turnStage to 3, and the branch after it clears nowOurTurn. No damage is dealt and nothing is said beyond that one line. The enemy has spent its turn on a card reveal with no payoff, and a tie is the one duel outcome that could naturally build tension.

The stage structure already gives me most of what I need. Dealing happens in stage 0, once the commentary is dismissed, so a redeal only has to post a fresh message and set turnStage back to 0. When the player dismisses that message, the same dealing code runs again with new cards. I don't need to copy the dealing code or add another stage number, and the player gets a beat between the tie and the next reveal, just as between any other two messages.

I considered redrawing inside stage 0 until the ranks differ. That would remove ties, but it would also hide them: the player would never see a stand-off, and the drama would go with it. Hurting both sides on a tie would need two targets and two animations to wait for, while the code tracks a single target. Redealing without a limit is risky in a different way, because a run of ties could hold up the battle for as long as luck allowed. Two redeals are enough to feel like an escalation and still keep the turn finite.

To raise the stakes I keep one counter, duelRedeals, and derive the power from it. The hit currently passes a fixed 50 to damageFormula. I make that the base and add 15 per redeal, so a duel settled on the first deal still uses 50, one settled on the second uses 65, and one settled on the third uses 80. As now, the same power applies whichever side lost, so the gamble stays fair: an ally who wins a late deal hits the Trickmaster harder too. Since damageFormula now receives an int expression and not a literal, its parameter has to accept an int; it probably does, but that should be confirmed when building.

The counter needs a clear lifetime. The instance lives across turns, and a duel can be picked again later in the battle, so a leftover count would make the next duel start at higher power with fewer redeals. I reset it where the duel is announced, next to the choice of target. The target needs no attention on a redeal. The tie branch only adds its line and sets cardAttack to false, so the ally named in the announcement is still the target when the cards are dealt again. Turning the hit onto the Trickmaster belongs to a decided deal.

Take an ally who draws a Nine against the Trickmaster's Nine of another suit. Today cardAttack is false, turnStage becomes 3 and the turn is over. With the change, duelRedeals goes from 0 to 1, the raised-stakes message appears and turnStage returns to 0. If the second deal is a Four for the ally and a King for the Trickmaster, the ally is hit with power 50 + 1 * 15, which is 65.

Now take three ties in a row. The first two each trigger a redeal and bring duelRedeals to 2. On the third, duelRedeals is no longer below maxDuelRedeals, so the text reads "Stand-off again. Nobody gets hurt." and the final branch sets turnStage to 3, ending the turn as a tie does now. I word that last line differently so the player knows not to expect another deal. The test guarding the message and the one guarding the redeal must be the same, or the text could promise an ending that doesn't happen. The counter only moves after the message is dismissed, so both see the same value.

Tests should control the random draws, probably by seeding what StaticUtilities.getRNG returns. They should pin power 50 for a first-deal win, 65 after one tie, the end of the turn without damage after three ties, and a second duel starting again from 50. It is also worth checking that a redeal names the same ally. BattleEnemyDictionary builds this enemy from X and Y alone, and the constructor signature does not change, so that call is unaffected.

@@ -4,7 +4,8 @@
  * picks a trick, limiting the choice after certain tricks, and posts its message. Update carries
  * the trick out in stages, each waiting for the commentary to be dismissed or for an animation or
  * status infliction to finish. Tricks 0, 3 and 4 reuse the target chosen in doTurnAction, and the
- * duel can switch the target to the Trickmaster itself.
+ * duel can switch the target to the Trickmaster itself. A tied duel is dealt again for a harder
+ * hit, a limited number of times.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
         /// on a tie.
         /// </summary>
         private bool cardAttack;
+        /// <summary>
+        /// How many times the current duel has been dealt again after a stand-off. doTurnAction
+        /// resets it for every new duel.
+        /// </summary>
+        private int duelRedeals;
+        private const int maxDuelRedeals=2;
+        /// <summary>
+        /// Power of the duel hit when the first deal decides it, and what each redeal adds.
+        /// </summary>
+        private const int duelBasePower=50;
+        private const int duelPowerStep=15;
 
         private static string[] cardVals={"Two","Three","Four","Five","Six","Seven","Eight","Nine","Ten","Jack","Queen","King","Ace"};
         private static string[] cardSuits={"Hearts","Clubs","Diamonds","Spades"};
@@ -87,6 +99,8 @@
             } else if(attackType==4) {
                 RPGEngine.misc.TextWriter tw=new RPGEngine.misc.TextWriter();
                 target=GlobalBattleHandler.getRandomAlly();
+                // The duel can repeat in later turns, so each one starts again at the base stakes.
+                duelRedeals=0;
                 tw.addLine(RPGEngine.misc.TextWriterLine.simpleLine(name+" dealt a card to both himself and"));
                 tw.addLine(RPGEngine.misc.TextWriterLine.simpleLine(target.getName()+"!"));
                 GlobalBattleHandler.machine.setTextCommentary(tw);
@@ -166,7 +180,12 @@
                         }
                         tw.addLine(RPGEngine.misc.TextWriterLine.simpleLine(name+" got "+cardVals[ourCardVal]+" of "+cardSuits[ourCardSuit]+"."));
                         if(targetCardVal==ourCardVal) {
-                            tw.addLine(RPGEngine.misc.TextWriterLine.simpleLine("Stand-off."));
+                            // Only the last allowed deal ends the duel on a tie.
+                            if(duelRedeals<maxDuelRedeals) {
+                                tw.addLine(RPGEngine.misc.TextWriterLine.simpleLine("Stand-off."));
+                            } else {
+                                tw.addLine(RPGEngine.misc.TextWriterLine.simpleLine("Stand-off again. Nobody gets hurt."));
+                            }
                             cardAttack=false;
                         } else if(targetCardVal>ourCardVal) {
                             string line="";
@@ -194,9 +213,19 @@
                         GlobalBattleHandler.machine.setTextCommentary(null);
                         if(cardAttack) {
                             turnStage=2;
-                            // The duel hit uses power 50 whichever side lost.
-                            int damage=target.damageFormula(getAttack(true),50);
+                            // The duel hit uses the same power whichever side lost: 50, 65 or 80
+                            // after zero, one or two redeals.
+                            int power=duelBasePower+duelRedeals*duelPowerStep;
+                            int damage=target.damageFormula(getAttack(true),power);
                             target.doDamageAnimation(damage);
+                        } else if(duelRedeals<maxDuelRedeals) {
+                            // A tie leaves the ally as the target, so stage 0 deals to the same
+                            // ally again once this message is dismissed.
+                            duelRedeals++;
+                            turnStage=0;
+                            RPGEngine.misc.TextWriter tw=new RPGEngine.misc.TextWriter();
+                            tw.addLine(RPGEngine.misc.TextWriterLine.simpleLine(name+" raised the stakes and dealt again!"));
+                            GlobalBattleHandler.machine.setTextCommentary(tw);
                         } else {
                             turnStage=3;
                         }
